In the spectator list, a player's hand tiles can show letters that are no longer in the hand. When the latest hand has fewer slots than the item has tiles, the tiles past its end are left untouched and keep whatever an earlier hand put there. A hand with more slots than tiles reaches for tiles that were never created. Every tile should reflect the latest hand on each refresh. Tiles the hand does not cover should be empty, and a hand with too many slots should give up its gaps before any letter goes unshown. Hands whose slot count matches must look as they do today.

The item gets its number of tiles once, when Init passes tilesNumber to handLettersLayout.Init, and the comment there says UpdateHandLetters later addresses those tiles by index. The refresh never looks at that number again. It loops while tileIndex is below handLetters.MaxLettersNumber, so the size of the incoming hand decides which tiles are touched. The two numbers are taken to be equal, yet nothing in these lines makes them equal.

The caller gives the assumption little support. The spectator manager passes the game settings' PulledLettersNumber to Init, and on each refresh it builds a new HandLetters from a collection of letters. That type probably takes its slot count from what it is given, which still has to be checked. If so, a player who holds fewer letters late in a game arrives with a smaller MaxLettersNumber than the item has tiles.

A short hand shows the fault plainly. Take an item with 7 tiles that last displayed A B C D E F G, and refresh it with a hand of 4 slots holding H I J K. The present loop visits indexes 0 to 3 and stops, so the item reads H I J K E F G. Three of those letters are not in the hand, and a spectator has no way to tell. The comment above the loop promises that letters from a previous hand never linger, which holds only when the hand has at least as many slots as the item has tiles.

The opposite mismatch fails differently. With 7 tiles and a hand of 9 slots, the loop goes on to ask handLettersLayout for tiles 7 and 8, which Init never asked to have created. What GetHandTile does with such an index is not something I can settle from here; it probably throws. If it does, the refresh stops partway through the hand. Either way, asking for those tiles is wrong.

The cause is the same in both cases: the loop runs over the hand when it should run over the tiles. So the item has to remember how many tiles it made. I keep that in a private TilesNumber property, in the same style as ClickedAction and IsHighlighted, and set it in Init right beside the call that creates the tiles, so the stored number and the created number come from the same argument.

I could ask handLettersLayout for its own tile count, but I don't know that it exposes one, and the number is already in hand in Init. Another option is to have the caller always pad the hand to the right length. That leaves the item trusting its input exactly as it does now, and its own comment would still promise something it does not ensure. Rebuilding the tiles whenever the hand size changes would make the row change width while people watch, which is worse than showing an empty tile.

For a short hand the rule is simple: a tile at or past the end of the hand gets no letter and goes through SetIsEmpty. In the example above, indexes 0 to 3 become H I J K and indexes 4 to 6 become empty. The slots the hand does have stay where they are, gaps included, so a hand of 5 slots with nothing in slot 2 still shows its gap on tile 2.

For a long hand, simply stopping at the last tile would avoid the bad index but could hide a letter while an earlier tile stands empty. I prefer to leave out empty slots first, and only as many as there are surplus slots. With 7 tiles and 9 slots, where A B are in slots 0 and 1, C D in 3 and 4, E F in 7 and 8, and slots 2, 5 and 6 are empty, the present loop puts nothing on tile 2 and then runs on to index 7. Under the new rule the surplus is 2, the gaps at 2 and 5 are dropped, and the tiles read A B C D, one empty tile, then E F.

If the hand truly holds more letters than there are tiles, some cannot be displayed. Dropping every gap still leaves too many entries, and the loop over the tiles ends before the last ones. That is an acceptable limit for a display with a fixed row, and it is stated in the comment so nobody takes it for an accident.

When the slot count equals the tile count, the surplus is 0, no gap is dropped, and every letter lands on its own index. Each tile then receives the same SetIsFilled or SetIsEmpty call as today, in the same order. The surplus is negative for a short hand, and the test for a value above 0 covers that without a separate branch. UpdateLayout and Init keep their signatures, so the manager needs no change.

I split the work into choosing the letters and setting one tile, because the choice depends on both sizes while the tile update depends on neither. The chosen letters go into a List of nullable chars, which needs System.Collections.Generic. A list suits this better than a fixed array because the number of kept entries is only known once the gaps have been examined. The lists are tiny, so building one per refresh is not a concern.

A test should initialise an item with 7 tiles, refresh it with a full hand and then with a 4-slot hand, and assert that the last three tiles are empty. A second case should use the 9-slot hand above and check the exact arrangement, and a third should pass more letters than tiles and check that only existing tiles are requested. An equal-sized hand with a gap in the middle deserves a case too, since that is the layout that must not shift.

@@ -4,10 +4,15 @@
  * run first. It stores the click callback, resets the item to not followed, sets the fonts and
  * builds the tiles with no word. After that, UpdateLayout refreshes the whole item from the latest
  * info and hand, and ButtonClicked forwards to the stored callback.
+ *
+ * Init fixes the number of tiles, but a hand may have fewer or more slots than that. Tiles past the
+ * end of a short hand are shown empty. A long hand loses its empty slots first, so that a letter is
+ * only left out when there is no tile for it.
  */
 using ClientServer;
 using Shaders;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Tools;
 using UnityEngine;
@@ -29,6 +34,8 @@
 
 		Action ClickedAction { get; set; }
 		bool IsHighlighted { get; set; }
+		// Number of tiles created by Init. The hands received later can have another number of slots.
+		int TilesNumber { get; set; }
 
 		public void Init(OnlinePlayer player, Color playerColor, int tilesNumber, Action clickedAction)
 		{
@@ -46,7 +53,9 @@
 			playerNameText.text = player.CompleteName;
 			playerNameText.color = playerColor;
 
-			// Creates tilesNumber tiles, which UpdateHandLetters later addresses by index.
+			// Creates tilesNumber tiles, which UpdateHandLetters later addresses by index. The number
+			// is kept so that each refresh covers exactly these tiles, whatever the size of the hand.
+			TilesNumber = tilesNumber;
 			handLettersLayout.Init(null, tilesNumber, isSpecHandLetters: true);
 			UpdateWord(null);
 		}
@@ -70,19 +79,52 @@
 
 		void UpdateHandLetters(Board.HandLetters handLetters)
 		{
-			// Every slot is set either filled or empty, so letters from a previous hand never
-			// linger.
-			for (int tileIndex = 0; tileIndex < handLetters.MaxLettersNumber; tileIndex++)
+			List<char?> shownLetters = GetShownLetters(handLetters);
+
+			// Every tile is set either filled or empty, even when the hand has fewer slots than the
+			// item has tiles, so letters from a previous hand never linger.
+			for (int tileIndex = 0; tileIndex < TilesNumber; tileIndex++)
 			{
-				Game.Tile.HandTile handTile = handLettersLayout.GetHandTile(tileIndex);
+				char? letter = tileIndex < shownLetters.Count ? shownLetters[tileIndex] : null;
 
-				char? letter = handLetters.GetLetterAt(tileIndex);
+				UpdateHandTile(tileIndex, letter);
+			}
+		}
 
-				if (letter != null)
-					handTile.SetIsFilled((char)letter);
-				else
-					handTile.SetIsEmpty();
+		List<char?> GetShownLetters(Board.HandLetters handLetters)
+		{
+			// Zero or negative when the hand fits: every slot then keeps its own index, gaps
+			// included.
+			int surplusSlotsNumber = handLetters.MaxLettersNumber - TilesNumber;
+			List<char?> shownLetters = new List<char?>();
+
+			for (int slotIndex = 0; slotIndex < handLetters.MaxLettersNumber; slotIndex++)
+			{
+				char? letter = handLetters.GetLetterAt(slotIndex);
+
+				// Only as many gaps are dropped as there are slots without a tile.
+				if (letter == null && surplusSlotsNumber > 0)
+				{
+					surplusSlotsNumber--;
+					continue;
+				}
+
+				shownLetters.Add(letter);
 			}
+
+			// Still longer than TilesNumber when the hand holds more letters than there are tiles;
+			// the last letters are then not shown.
+			return shownLetters;
+		}
+
+		void UpdateHandTile(int tileIndex, char? letter)
+		{
+			Game.Tile.HandTile handTile = handLettersLayout.GetHandTile(tileIndex);
+
+			if (letter != null)
+				handTile.SetIsFilled((char)letter);
+			else
+				handTile.SetIsEmpty();
 		}
 
 		public void UpdateLayout(BaseSpecPlayerInfo specPlayerInfo, bool isSpecFollowedPlayer, bool shouldHighlightPlayer, Board.HandLetters handLetters)
@@ -93,6 +135,7 @@
 			UpdateHighlightLayout();
 			// Missing player info shows placeholders, just as Init does.
 			UpdateWord(specPlayerInfo?.CurrentWord);
+			// Refreshes all the tiles, including those that the hand has no slot for.
 			UpdateHandLetters(handLetters);
 		}
 
